The pass instruction list can only take new rows by starting over: whenever its data is replaced, the view goes back to the first row. A player reading far down loses their place even if a single row changed. RefreshData can redraw in place, but there is no way to hand it new rows.

We want a way to replace the rows while the first row in view stays put, even when its position in the list has changed. Open tips in that list should close when this happens. SetListBank must keep starting from the top.

The list has one entry point for new data, SetListBank. It hands the rows to the bank and then calls RefillData, which sets totalCount and calls RefillCells with no argument. With no start given, the scroll rect begins at row zero. That suits a first fill, but it is wrong for an update that arrives while somebody is reading.

RefreshData looks as if it should cover that case, since it pushes the count and goes through RefreshCells rather than rebuilding. The trouble is that nothing public puts new rows into the bank without also calling RefillData. By the time a caller could use RefreshData after SetListBank, the place is already gone. The missing piece is therefore an operation that replaces the bank and then decides how to redraw.

I add that as a separate public method, UpdateListBank, and leave SetListBank alone. The view already calls SetListBank on both its free and its buy list, sometimes with an empty list and sometimes with data, and those calls should keep landing at the top. Making SetListBank itself hold the place would change every one of them. A distinct name also lets the call site say which behaviour it wants.

To hold a place I need to know what is on screen, and at present ProvideData binds a row to a cell and then forgets the pairing. I record it there, keyed by the cell's transform, with both the index and the info that was bound. ReturnObject drops the entry when the cell goes back to the pool. A cell that is rebound without being returned simply overwrites its own entry, so the record stays right whichever way the scroll rect recycles.

Keeping the info as well as the index matters for a less obvious reason. If the bank keeps a reference to the caller's list, and the caller changes that list and passes it again, asking the bank for the old row at the old index would already give the new content. The info remembered at bind time is the one the player is actually looking at, so it is the safer thing to search for.

The lowest bound index is not quite the row the player sees first, because a loop scroll rect probably keeps a cell or so alive just beyond the edge. Anchoring on that cell would push the list by a row. So I compare each cell's corners with the viewport and prefer the lowest index that really overlaps it. If nothing overlaps, for example before layout has placed the cells, the lowest bound row is used instead.

That overlap test needs a little slack. After a rebuild the row above can sit exactly against the viewport edge, and floating point noise could make it count as visible. A later update would then anchor one row too early. Requiring a row to reach one unit into the viewport avoids that drift, and a sliver that thin is not something anyone is reading.

Next comes finding the anchored row in the new data. Index alone fails as soon as something is inserted above it. Equality works when the same objects are passed again or when the info type defines it, but a caller may well build fresh objects for every update. For that reason the method takes an optional comparison that receives the old and the new info, and falls back to default equality without it. If several rows match, the one closest to the old index wins, because a small shift is more likely than a large one. If none matches, the old index is used, capped at the last row.

Take a list of twenty rows with index 7 first in view, and an update that puts two rows in front while reusing the existing objects. Through SetListBank, totalCount becomes 22 and the refill starts at 0, so the player is back at the beginning. Through UpdateListBank, the remembered info is found at index 9, and the refill starts at 9 with the same row leading the view.

Take the same twenty rows with index 15 first, replaced by ten rows that do not contain it. No match exists, so the start becomes the smaller of 15 and 9, which is 9. Whether the scroll rect then fills the space above that last row or leaves it to the player to drag is up to the library, and it should be checked in the scene. An empty replacement gives a start of 0 and a count of 0, the same request a plain refill makes.

There are two ways to redraw, and I want both. A refill aligns the chosen row with the start of the view, so a row that was half scrolled out snaps into line. When the anchor keeps its index and the list has not become shorter, RefreshData is better, because it rebinds the cells where they stand and leaves the offset alone. A shorter list goes through the refill so that the cells are laid out against the new end. An inactive list also goes through the refill, since RefreshCells probably does nothing while the component is disabled and the old rows would then show up later.

Tips need a decision too. An open tip belongs to a cell, and after an update that cell may carry another row, so the tip could describe the wrong thing. UpdateListBank therefore calls ResetTip before anything else moves. It covers only this list, so a view that shows two of them still closes the other one itself, as it can today. SetListBank gains no such call, because its behaviour is meant to stay put.

Setting the count and refilling now happens from Initialization, from RefillData and from the new method, so I put it in one helper that takes the start row. Passing zero should equal calling RefillCells with no argument, as the start parameter defaults to zero in the library. The first fill and the existing refill keep their meaning. I have assumed the list is not set to run in reverse, where the library counts the start from the other end; that is worth a look in the prefab.

A play mode test should pin down the inserted rows case, the unmoved case with its offset intact, and the removed anchor with its capped index. It should also cover an update before any rows are bound, which must start at zero, and an update with fresh objects both with and without a comparison. One more check should confirm that SetListBank still returns to the first row after scrolling. Cost is not a concern: the search is one pass over the rows, and it runs only when data is replaced.

@@ -1,7 +1,8 @@
 /*
  * Supplies both the prefabs and the data for a LoopScrollRect of pass instruction cells. Cells
  * come from an ObjectPool that starts at ten, and each new cell is wired once in OnCreateItem. The
- * row data sits in a ListBank that SetListBank replaces as a whole. Initialization must run before
+ * row data sits in a ListBank that SetListBank replaces as a whole, starting again from the top, and
+ * that UpdateListBank replaces while the list keeps its place. Initialization must run before
  * any other member, because it creates the pool and the bank and registers this object with the
  * scroll rect. When a cell opens its tip, the call goes up through OnOpenTip to the outer OpenTip
  * delegate.
@@ -22,6 +23,9 @@
         #region Constant values
         
         private const int PoolStartSize = 10;
+
+        // How far a row must reach into the viewport before it counts as in view.
+        private const float ViewEdgeTolerance = 1f;
         
         #endregion
 
@@ -48,6 +52,18 @@
         private Sprite _cellPlate;
         #endregion
         
+        #region Shown row
+        /// <summary>
+        /// The row a cell is bound to. Info is kept from the time of binding, so it stays the old
+        /// one even after the bank has been given new data.
+        /// </summary>
+        private struct ShownRow
+        {
+            public int Index;
+            public PassInstructionsItemInfo Info;
+        }
+        #endregion
+
         #region Parameter
         public Action OpenTip;                           // 打開提示
         /// <summary>
@@ -59,6 +75,8 @@
         private ListBank<PassInstructionsItemInfo> _infoListBank;            // 物品列表
         private LoopScrollRect  _loopScrollRect;            // 功能列表
         private ObjectPool<PassInstructionsItem> _infoItemPool;              // 說明物件池
+        private readonly Dictionary<Transform, ShownRow> _shownRows = new Dictionary<Transform, ShownRow>();   // 目前顯示的資料
+        private readonly Vector3[] _cellCorners = new Vector3[4];            // 計算可視範圍用
         #endregion
         
         #region Initialization
@@ -82,10 +100,8 @@
             _loopScrollRect.dataSource = this;
         
             // The bank was just created, so the first fill uses its initial length; rows appear
-            // only after SetListBank.
-            _loopScrollRect.totalCount = _infoListBank.GetListLength();
-            
-            _loopScrollRect.RefillCells();
+            // only after SetListBank or UpdateListBank.
+            RefillFrom(0);
         }
         #endregion
         #region public function
@@ -97,6 +113,41 @@
         {
             _infoListBank.SetListBankDatas(passInstructionsItemInfo);
             RefillData();
+        }
+
+        /// <summary>
+        /// Replaces the rows like SetListBank, but keeps the first row in view in its place. Open
+        /// tips of this list are closed first, because their cells may be bound to other rows.
+        /// isSameRow gets the old and the new info; without it they are compared by equality.
+        /// </summary>
+        public void UpdateListBank(List<PassInstructionsItemInfo> passInstructionsItemInfo,
+            Func<PassInstructionsItemInfo, PassInstructionsItemInfo, bool> isSameRow = null)
+        {
+            ResetTip();
+
+            bool hasFirstRow = TryFindFirstRow(out ShownRow firstRow);
+            int oldCount = _loopScrollRect.totalCount;
+            _infoListBank.SetListBankDatas(passInstructionsItemInfo);
+
+            if (!hasFirstRow)
+            {
+                RefillFrom(0);
+                return;
+            }
+
+            int newIndex = FindRow(firstRow, isSameRow ?? EqualityComparer<PassInstructionsItemInfo>.Default.Equals);
+            bool isUnmoved = newIndex == firstRow.Index && _infoListBank.GetListLength() >= oldCount;
+
+            // Refreshing keeps the exact scroll offset, but it only fits cells that stay on the
+            // same indexes. An inactive list is rebuilt as well.
+            if (isUnmoved && _loopScrollRect.isActiveAndEnabled)
+            {
+                RefreshData();
+            }
+            else
+            {
+                RefillFrom(newIndex);
+            }
         }
         #endregion
 
@@ -118,6 +169,8 @@
         {
             PassInstructionsItem  scrollItem = transform.GetComponent<PassInstructionsItem>();
             PassInstructionsItemInfo  info = _infoListBank.GetListBankData(idx);
+            // A reused cell overwrites its own entry, so each cell has one row at most.
+            _shownRows[transform] = new ShownRow { Index = idx, Info = info };
             scrollItem.SetData(info);
             scrollItem.Refresh();
         }
@@ -131,6 +184,7 @@
             // dropped before the cell can be reused.
             PassInstructionsItem scrollItem = trans.GetComponent<PassInstructionsItem>();
             scrollItem.Reset();
+            _shownRows.Remove(trans);
             _infoItemPool.Despawn(scrollItem);
         }
 
@@ -140,9 +194,8 @@
         public void RefillData()
         {
             // Used after SetListBank replaces the data: pushes the new count and rebuilds the
-            // cells through RefillCells.
-            _loopScrollRect.totalCount = _infoListBank.GetListLength();
-            _loopScrollRect.RefillCells();
+            // cells from the first row.
+            RefillFrom(0);
         }
         
         /**
@@ -151,7 +204,7 @@
         public void RefreshData()
         {
             // Pushes the count like RefillData but goes through RefreshCells instead of
-            // rebuilding.
+            // rebuilding. UpdateListBank comes here when the first row in view has not moved.
             _loopScrollRect.totalCount = _infoListBank.GetListLength();
             _loopScrollRect.RefreshCells();
         }
@@ -194,6 +247,80 @@
             // can be assigned or replaced after the cells exist.
             OpenTip?.Invoke();
         }
+
+        /**
+         * 更新資料數量，並從指定的資料開始重排
+         */
+        private void RefillFrom(int startRow)
+        {
+            _loopScrollRect.totalCount = _infoListBank.GetListLength();
+            _loopScrollRect.RefillCells(startRow);
+        }
+
+        /// <summary>
+        /// Finds the lowest row in view. When no cell is in view, for example before the first
+        /// layout, the lowest bound row is taken. Returns false when no row is bound.
+        /// </summary>
+        private bool TryFindFirstRow(out ShownRow firstRow)
+        {
+            firstRow = default(ShownRow);
+            bool found = false;
+            bool foundInView = false;
+
+            foreach (KeyValuePair<Transform, ShownRow> shown in _shownRows)
+            {
+                bool inView = IsInView(shown.Key);
+                bool isBetter = inView == foundInView ? shown.Value.Index < firstRow.Index : inView;
+                if (!found || isBetter)
+                {
+                    firstRow = shown.Value;
+                    found = true;
+                    foundInView = inView;
+                }
+            }
+
+            return found;
+        }
+
+        /**
+         * 判斷Item是否在可視範圍內
+         */
+        private bool IsInView(Transform cell)
+        {
+            RectTransform view = _loopScrollRect.viewport;
+            if (view == null)
+            {
+                view = (RectTransform)_loopScrollRect.transform;
+            }
+
+            ((RectTransform)cell).GetWorldCorners(_cellCorners);
+            Vector3 min = view.InverseTransformPoint(_cellCorners[0]);
+            Vector3 max = view.InverseTransformPoint(_cellCorners[2]);
+            Rect area = view.rect;
+            return max.x > area.xMin + ViewEdgeTolerance && min.x < area.xMax - ViewEdgeTolerance
+                && max.y > area.yMin + ViewEdgeTolerance && min.y < area.yMax - ViewEdgeTolerance;
+        }
+
+        /// <summary>
+        /// Finds where a row sits in the current bank, taking the match closest to its old index.
+        /// A row that is gone gives its old index, capped at the last row.
+        /// </summary>
+        private int FindRow(ShownRow row, Func<PassInstructionsItemInfo, PassInstructionsItemInfo, bool> isSameRow)
+        {
+            int count = _infoListBank.GetListLength();
+            int closest = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                bool isCloser = closest < 0 || Mathf.Abs(i - row.Index) < Mathf.Abs(closest - row.Index);
+                if (isCloser && isSameRow(row.Info, _infoListBank.GetListBankData(i)))
+                {
+                    closest = i;
+                }
+            }
+
+            return closest >= 0 ? closest : Mathf.Max(0, Mathf.Min(row.Index, count - 1));
+        }
         #endregion
     }
 }
